A pure product keeps its properties in a plain hash table, so anyone listing them gets them in whatever order the table yields, not the order they were added in. That makes reports and displays of a product's properties hard to read and to compare between products. Callers should be able to list the property names, and the properties themselves, in the order they were added. A property removed and added again goes to the end. Properties placed straight into the hash must be listed too, after those already known, sorted by name. Existing members keep behaving as now.

The class stores a product's properties in one field, the Hashtable `_propertyValues`. `AddPropertyValue` creates a `CSimulationData` and puts it in the table under its name, provided the name is absent. Nothing records when a name arrives. Once an entry is in the table, the sequence in which the properties were added is lost, and no later code can recover it.

That matters because a Hashtable makes no promise about enumeration order. The order depends on hash codes, on the number of buckets and on collisions, so it can change as the table grows and can differ between runtimes. Two products given the same properties in the same sequence may well list alike, but a third with one extra property may come out arranged quite differently.

Take a product that receives Sulfur, then Nickel, then Vanadium through `AddPropertyValue`. Under the present code, walking the table yields those three in some order that I cannot state from the source, which is exactly the problem. With the order kept, listing the names gives Sulfur, Nickel, Vanadium every time, and listing the properties gives the three data objects in the same sequence.

The simplest remedy is a second field, an ArrayList named `_propertyOrder`, that holds the names in sequence beside the table. The table stays the place where values live, and the list only says how to arrange them. I keep no second reference to the data objects, so a value cannot go stale in one place while being correct in the other.

I consider swapping the Hashtable for an ordered collection, and decide against it. The comments speak of the PropertyValues hash as something a caller knows about, so code elsewhere probably holds that table by its type. Deriving from Hashtable to make its own enumeration ordered would keep the type, but it would silently change the order for whoever loops over it today. A separate listing leaves them alone.

Both constructors have to create the list. The rest of the program uses both: the simulation process builds a product with no arguments and then assigns `Name`, while the crude column passes the name in. If only one constructor set the field up, the other kind of product would fail with a null reference on its first `AddPropertyValue`, so this is an easy mistake with a wide effect.

The awkward part is that the table can probably be changed without going through this class's methods. If a caller adds to it directly, the list does not know the name; if a caller removes from it directly, the list still carries a name with nothing behind it. Trusting the list blindly would then hide a real property or return a null entry. So the list has to be reconciled with the table.

`SynchronizePropertyOrder` does that in two passes. First it walks the list backwards and drops every name the table no longer contains; going backwards keeps the remaining indexes valid while removing. If the counts then match, every key is already listed, because the list holds no duplicates and only names found in the table, so it can stop. Otherwise it collects the unlisted names and appends them.

Names found that way have no known arrival time relative to one another, since all I have is the table's own arbitrary enumeration. Appending them as they come would bring the original problem back by another route. I sort them first, with `Comparer.DefaultInvariant`, so the result does not depend on the culture of the machine. Suppose Sulfur is added normally, and then Vanadium and Nickel are written straight into the table: the listing gives Sulfur, Nickel, Vanadium.

`AddPropertyValue` should reconcile before it stores the new entry, not only when somebody asks for a listing. There are two reasons. If a name was taken out of the table directly and is now added again, its old place would still be in the list, and appending would put it there twice. And if another name was written directly a moment earlier, it ought to come ahead of the one being added now, not after it.

`RemovePropertyValue` removes the name from the list at the same moment as it removes it from the table. Later reconciling would usually catch it, but not if the name were written straight back into the table in between, when it would quietly get its old position back. Removing Sulfur from Sulfur, Nickel, Vanadium and adding it again therefore gives Nickel, Vanadium, Sulfur. An unknown name is still ignored, and a repeated add still leaves both the stored value and the position alone.

For callers I provide two listings, `GetPropertyNames` and `GetOrderedProperties`. Both return a fresh array, so a caller can remove properties while looping over the result, which would raise an exception when looping over the table itself. An empty product gives an empty array rather than null. The second listing builds on the first, so the two cannot disagree about order, and it casts entries to `CSimulationData`, the type that `AddPropertyValue` stores.

A key that is not a string can only come from a direct write, and none of the methods I touch could address it by name, since they take a string. I skip such keys instead of failing on the cast. The repeated `Contains` calls on the list are linear, so reconciling is quadratic at worst when many names arrive directly. A pure product probably carries a modest number of properties, so I prefer that to a further lookup structure.

Tests should pin the order for products built with each constructor, then the remove and add again case, and a duplicate add that moves nothing. They should also cover direct writes: two unlisted names come out sorted after the known ones, a directly removed name disappears, and one removed directly and then added through the method appears once, at the end. Finally, each entry of `GetOrderedProperties` should be the very object stored under the matching name, and an empty product should yield arrays of length zero.

@@ -14,6 +14,7 @@
 		double _yieldValue;
 		double _spgValue;
         Hashtable _propertyValues;
+        ArrayList _propertyOrder;
 
         #endregion Private Members
 
@@ -25,6 +26,7 @@
 		public CSimulationPureProduct()
 		{
             _name = null;
+            _propertyOrder = new ArrayList();
             _propertyValues = new Hashtable(); 
             _yieldValue = 0.0;
             _spgValue = 0.0;
@@ -33,6 +35,7 @@
         public CSimulationPureProduct( string name )
         {
             _name = name;
+            _propertyOrder = new ArrayList();
             _propertyValues = new Hashtable();
             _yieldValue = 0.0;
             _spgValue = 0.0;
@@ -113,8 +116,13 @@
         {
             if ( !_propertyValues.Contains( propertyName ) )
             {
+                // Settle the places of names changed directly in the hash
+                // first, so that the new property really comes last.
+                SynchronizePropertyOrder();
+
                 CSimulationData data = new CSimulationData( propertyName, propertyValue );
                 _propertyValues.Add( propertyName, data );
+                _propertyOrder.Add( propertyName );
 
             }
         }
@@ -127,7 +135,10 @@
         public void RemovePropertyValue( string propertyName )
         {
             if ( _propertyValues.Contains( propertyName ) )
+            {
                 _propertyValues.Remove( propertyName );
+                _propertyOrder.Remove( propertyName );
+            }
         }
 
         /// <summary>
@@ -185,6 +196,73 @@
 
             return simData;
         }
+
+        /// <summary>
+        /// Returns the names of the properties in the PropertyValues 
+        /// hash in the order in which they were added.  Names that were 
+        /// put straight into the hash come after the names already 
+        /// known, sorted by name.
+        /// </summary>
+        /// <returns>the property names, an empty array if there are none</returns>
+        public string[] GetPropertyNames()
+        {
+            SynchronizePropertyOrder();
+
+            return (string[])_propertyOrder.ToArray( typeof( string ) );
+        }
+
+        /// <summary>
+        /// Returns the properties (simulation data objects) in the 
+        /// PropertyValues hash, in the same order as GetPropertyNames.
+        /// </summary>
+        /// <returns>the properties, an empty array if there are none</returns>
+        public CSimulationData[] GetOrderedProperties()
+        {
+            string[] names = GetPropertyNames();
+            CSimulationData[] properties = new CSimulationData[ names.Length ];
+
+            for ( int i = 0; i < names.Length; i++ )
+            {
+                properties[ i ] = (CSimulationData)_propertyValues[ names[ i ] ];
+            }
+
+            return properties;
+        }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings the list of ordered names in line with the 
+        /// PropertyValues hash, which callers can also change directly.
+        /// </summary>
+        private void SynchronizePropertyOrder()
+        {
+            // Drop the names that are no longer in the hash.
+            for ( int i = _propertyOrder.Count - 1; i >= 0; i-- )
+            {
+                if ( !_propertyValues.Contains( _propertyOrder[ i ] ) )
+                    _propertyOrder.RemoveAt( i );
+            }
+
+            if ( _propertyOrder.Count == _propertyValues.Count )
+                return;
+
+            // Collect the names that are in the hash only.
+            ArrayList newNames = new ArrayList();
+
+            foreach ( object key in _propertyValues.Keys )
+            {
+                string name = key as string;
+
+                if ( name != null && !_propertyOrder.Contains( name ) )
+                    newNames.Add( name );
+            }
+
+            // The hash has no order of its own, so sort them by name.
+            newNames.Sort( Comparer.DefaultInvariant );
+            _propertyOrder.AddRange( newNames );
+        }
+        #endregion Private Methods
     }
 }
